The ship's Cargo stat does nothing. Flying through ore always collects it, so the hold never fills and upgrading Cargo has no effect. Cargo should set how much ore the ship can carry in total, across all nine resources. When the hold is full, ore should stay in space instead of vanishing uncounted, so the player can come back for it. The HUD should also show how full the hold is and mark when it is full. Unrecognised Ore objects should still be handled as they are today, and the existing counters must not move.

The class keeps its stats and resource counts as statics, and `Cargo` sits among them with a value of 7. Nothing in `OnTriggerEnter2D` reads it, though. Any collider tagged "Ore" is compared by name against the nine clone names, the matching counter goes up, and the object is destroyed unconditionally. `OnGUI` draws the nine two-digit counters and nothing else. The ship can therefore hoard ore without limit, and `Cargo` is a dead number. Other stats like `FireRate` are read elsewhere; the weapon code divides `player.FireRate` by 2 for its energy fire rate. The stat block is clearly meant to drive gameplay, and `Cargo` is the one that doesn't.

First I need to decide what 7 means. `Speed`, `Attack` and `FireRate` are all 1 and `Mobility` is 3, so these look like upgrade levels rather than raw quantities. The GUI also pads counts below 10 with a zero, which implies single counters are expected to go well past 7. Reading `Cargo` as seven ore units in total would make the hold full almost at once. I will treat it as a level and multiply by a single public constant, `CargoPerLevel = 10`, giving a capacity of 70 at the current value. I expose that as a static `CargoCapacity`, the running total as `CargoUsed` (the sum of the nine counters), and `CargoFull` as used ≥ capacity. These are static to match the counters, so a shop or upgrade screen can probably read them without a player instance. They are properties, not fields, so Unity does not try to serialize them.

For the pickup itself I considered rewriting the nine `if` lines into a switch that returns the counter to bump. That would hide the capacity check inside the counting, and the existing lines already work. Instead I add one early return at the top of the Ore branch. If the hold is full and the name is one of the known ores, the method returns before anything is counted or destroyed. A small private static `IsKnownOre` switch lists the same nine clone names. The "unmatched names are still destroyed but not counted" rule from the doc comment then keeps holding: such objects take no space, so they are destroyed as before even when the hold is full. I update that comment to say full-hold ore is left where it is.

Leaving full-hold ore in the scene rather than destroying it is deliberate. Destroying it would silently throw away resources the player flew to. Since the contact is a trigger, the ship simply passes through the ore. One consequence is that `OnTriggerEnter2D` only fires on entry. If the hold is emptied while the ship overlaps an ore, that ore is picked up only after the ship leaves and re-enters it. That seems acceptable, and a stay callback every physics step would be a heavier change.

Edge cases: with `Cargo` at 0 the capacity is 0 and `CargoFull` is always true, so known ore is never collected. That is consistent with a level of zero. If capacity drops below what is already held, whether from a downgrade or from statics persisting across a scene reload, nothing is taken away. The hold just reads as full until counts fall. The check uses ≥, so the pickup that brings the total exactly to capacity is allowed and the next one is refused.

Two examples. Take `Copper` = 40, `Gold` = 30, the rest 0, and `Cargo` = 7. `CargoUsed` is 70 and `CargoCapacity` is 70. Today, touching "silverOre(Clone)" makes `Silver` 1 and destroys the ore. With the change, `CargoFull` is true, the method returns, `Silver` stays 0 and the ore remains. With `Gold` = 29 instead, used is 69, the silver is collected as today, and the total becomes 70. An object named, say, "rockOre(Clone)" is destroyed in both cases and counts nowhere, exactly as now.

For the HUD, the counter columns start at (468,534) and (560,521), so the slot at (468,521) is free. I put the load readout there as "used/capacity", prefixed with "FULL " when the hold is full. The two labels are written as a mutually exclusive pair, like the existing `< 10` / `>= 10` pairs. They use the same Rect style, where width and height repeat x and y, to stay consistent with the neighbouring labels. No existing label moves or changes text. I add a sentence to the `OnGUI` doc comment and a comment on `Cargo` explaining its unit.

No public name changes. `Cargo` keeps its name, type and default, and the movement script's reference to the component and the weapon code's read of `FireRate` are untouched. The new members are additions only.

A test should pin down four things. The pickup that reaches capacity exactly succeeds and the one after it leaves the ore undestroyed with unchanged counts. Unknown Ore names are destroyed regardless of load. `CargoCapacity` follows `Cargo * CargoPerLevel` when `Cargo` changes. `Cargo` = 0 refuses all known ore. Because the counters are static, each test has to reset them first.

@@ -12,6 +12,9 @@
 	[System.NonSerialized] public static int Speed = 1;
 	[System.NonSerialized] public static int Attack = 1;
 	[System.NonSerialized] public static int Mobility = 3;
+	/// <summary>
+	/// Cargo level. The hold carries Cargo * CargoPerLevel ore units in total, across all resources.
+	/// </summary>
 	[System.NonSerialized] public static int Cargo = 7;
 	[System.NonSerialized] public static int FireRate = 1;
 	[System.NonSerialized] public static int Copper = 0;
@@ -23,6 +26,29 @@
 	[System.NonSerialized] public static int Crystal = 0;
 	[System.NonSerialized] public static int Magnesium = 0;
 	[System.NonSerialized] public static int Fluorite = 0;
+
+	/// <summary>
+	/// Ore units the hold gains for each point of Cargo.
+	/// </summary>
+	public const int CargoPerLevel = 10;
+
+	/// <summary>
+	/// Total ore units the hold can carry at the current Cargo level.
+	/// </summary>
+	public static int CargoCapacity {
+		get { return Cargo * CargoPerLevel; }
+	}
+
+	/// <summary>
+	/// Total ore units currently carried, summed over all nine resources.
+	/// </summary>
+	public static int CargoUsed {
+		get { return Copper + Silver + Gold + Diamond + Uranium + Silicon + Crystal + Magnesium + Fluorite; }
+	}
+
+	public static bool CargoFull {
+		get { return CargoUsed >= CargoCapacity; }
+	}
 	private Rigidbody2D TempRB;
 	[System.NonSerialized] public static float playerDirection;
 	[System.NonSerialized] public static Vector2 speedVector;
@@ -43,11 +69,12 @@
     
 	/// <summary>
 	/// Ore is counted by clone name. An Ore whose name matches none of these is still destroyed but
-	/// not counted.
+	/// not counted. When the hold is full, known Ore is left where it is, neither counted nor destroyed.
 	/// </summary>
 	public void OnTriggerEnter2D (Collider2D temp) {
 		
 		if(temp.gameObject.tag == "Ore"){
+			if(CargoFull && IsKnownOre(temp.gameObject.name)) return;
 			if(temp.gameObject.name == "copperOre(Clone)") Copper++;
 			if(temp.gameObject.name == "silverOre(Clone)") Silver++;
 			if(temp.gameObject.name == "goldOre(Clone)") Gold++;
@@ -62,9 +89,32 @@
 	}
 
 	/// <summary>
+	/// True for the clone names that OnTriggerEnter2D counts, and so take up cargo space.
+	/// </summary>
+	private static bool IsKnownOre (string oreName) {
+		switch(oreName) {
+			case "copperOre(Clone)":
+			case "silverOre(Clone)":
+			case "goldOre(Clone)":
+			case "diamondOre(Clone)":
+			case "uraniumOre(Clone)":
+			case "siliconOre(Clone)":
+			case "crystalOre(Clone)":
+			case "magnesiumOre(Clone)":
+			case "fluoriteOre(Clone)":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Counts below 10 get a leading zero, so 7 shows as "07". Positions are fixed screen pixels.
+	/// The hold load is shown as used/capacity, prefixed with "FULL " once the hold is full.
 	/// </summary>
 	public void OnGUI () {
+		if(CargoFull) GUI.Label (new Rect (468,521,468,521), "FULL " + CargoUsed + "/" + CargoCapacity);
+		if(!CargoFull) GUI.Label (new Rect (468,521,468,521), CargoUsed + "/" + CargoCapacity);
 		if(Copper < 10) GUI.Label (new Rect (468,534,468,534), "0" + Copper);
 		if(Copper >= 10) GUI.Label (new Rect (468,534,468,534), "" + Copper);
 		if(Silver < 10) GUI.Label (new Rect (468,547,468,547), "0" + Silver);
